The scale measurement stores elapsed time over nominal duration with a lower bound but no upper one. If the run stalls, for instance because the machine is suspended midway, the scale can come out many times too large and is stored as if it were a real measurement. Whoever starts the measurement should be able to give an optional largest acceptable ratio, and the stored and logged scale should never exceed it. A limit below the smallest ratio accepted as measured, or one that is not a number, should be refused with an argument error. Without a limit, results stay exactly as today.

When the countdown ends, this state divides the time elapsed since StartTime by the nominal duration and stores the result as the scale. The ratio is checked in one direction only: if it is under the bound at table entry 93764, it is replaced by the value at 93772. Nothing looks at the other end, so any large ratio goes straight into Cursor.Results.Scale.Value, and the session moves on to MeasuringState with it.

That matters because the two quantities come from different sources. The countdown drops by a fixed step per tick, while the elapsed time comes from timestamps. If ticks stop for a while, the remaining amount stands still but the timestamps keep moving apart. The pause then ends up in the ratio, although it says nothing about how fast the run really goes. Whatever reads the scale later probably has no means of telling such a value from a genuine one.

I make the limit something the creator of the state supplies, through a second constructor taking a nullable double. The existing one-argument constructor passes null on to it, so ValidateState, which creates the state with just its context, still compiles and still gets an unlimited result. A built-in ceiling would need a number that nothing here justifies, and it would silently change the scale for slow machines where a high ratio is correct. Reusing the replacement value at 93772 for large ratios is also wrong: it is meant for readings that are too small, and swapping a very slow reading for it would lose even the fact that the run was slow. Lowering the ratio to the limit keeps that direction.

The order of the two corrections needs a decision. I apply the maximum last, after the low-ratio replacement, so the promise is simple: with a limit given, the ratio used for the scale is never above it, even if the replacement value happens to be larger. A ratio exactly equal to the limit is left alone, since only a strictly greater one is lowered. The message is formatted from the stored scale, so it reports the limited figure without any change of its own, and it still carries the start and current times from which the real elapsed time can be worked out.

Take a nominal duration of 10 and an elapsed time of 50 in matching units, and assume 5 is not under the lower bound. Today the ratio is 5 and 5 is what gets stored. With a limit of 2 the ratio becomes 2, and both the stored scale and the message are built from that. With no limit it stays 5. For an elapsed time of 12 the ratio is 1.2, which a limit of 2 leaves at 1.2, again assuming it clears the lower bound.

A limit under the bound at 93764 contradicts the existing rule, because every ratio accepted as measured would then be pushed below the smallest acceptable one. The constructor refuses it with an ArgumentOutOfRangeException. I write the test as a negated greater-or-equal, so NaN is refused as well; otherwise it would get through and never limit anything, because every ordering comparison with it is false. A nominal duration of zero with some elapsed time probably gives an infinite ratio, and a finite limit brings that down too. A ratio that is itself NaN passes through both corrections untouched, as it already does the first one today.

Tests should pin down five things: no limit leaves a large ratio as computed, a ratio above the limit is stored as the limit, one equal to or below it is unchanged, a limit smaller than the replacement value still wins, and a limit that is too low or NaN throws. The comment at the top describes the result as going straight from division to storage, so it has to mention the optional maximum as well.

@@ -2,16 +2,31 @@
  * Measures how long the run took against its nominal duration. Prepare reloads PrimaryLink from
  * NominalDuration, and each Tick lowers it by a fixed step and refreshes RemainingText. Once it is
  * no longer above the threshold, the time elapsed since StartTime (stamped by ValidateState) is
- * divided by the nominal duration. The result is stored as the scale, logged, and the session
- * moves to MeasuringState.
+ * divided by the nominal duration. If the state was created with a maximum ratio, a result above
+ * it is lowered to that maximum; otherwise there is no upper limit. The result is stored as the
+ * scale, logged, and the session moves to MeasuringState.
  */
 namespace App
 {
     public sealed class ScaleState : ParserState6
     {
         private bool done;
-        public ScaleState(SessionState3.StateContext context) : base(context)
+        // Largest ratio that may be stored as the scale; null means no upper limit.
+        private readonly double? maximumRatio;
+        public ScaleState(SessionState3.StateContext context) : this(context, null)
         {
+        }
+        // A stalled run inflates the elapsed time but not the countdown. maximumRatio keeps such a
+        // run from storing an oversized scale. It must not lie under the bound that Tick applies to
+        // small ratios.
+        public ScaleState(SessionState3.StateContext context, double? maximumRatio) : base(context)
+        {
+            // Negated so that NaN is refused as well.
+            if (maximumRatio.HasValue && !(maximumRatio.Value >= ConstantTable.LabelLookup(93764)))
+            {
+                throw new System.ArgumentOutOfRangeException("maximumRatio");
+            }
+            this.maximumRatio = maximumRatio;
             Label = Strings.GetString(83404);
             Cursor = context;
             Prepare();
@@ -52,11 +67,23 @@
                 {
                     ratio = ConstantTable.LabelLookup(93772);
                 }
+                // The maximum is applied last, so it also holds for the replacement value above.
+                ratio = ApplyMaximum(ratio);
                 Cursor.Results.Scale.Value = new BorderBinding(ratio, (BorderBinding.FieldType)ConstantTable.ValueLookup(93780));
                 Cursor.WriteMessage(string.Format(Strings.GetString(84951), Cursor.StartTime.ToString(), AppController.Instance.CurrentTime.ToString(), Cursor.Results.Scale.Value.ToString()));
                 Successor = new MeasuringState(Cursor);
             }
             return Successor;
+        }
+        // Lowers a ratio above the maximum to the maximum. Without a maximum, or for a ratio that
+        // is not above it, the value is returned as it came in.
+        private double ApplyMaximum(double ratio)
+        {
+            if (maximumRatio.HasValue && ratio > maximumRatio.Value)
+            {
+                return maximumRatio.Value;
+            }
+            return ratio;
         }
         private void Prepare()
         {
